The hit squash is supposed to sit on top of whatever animates a character's scale, but it doesn't. While a punch plays, any scale the Animator or another script sets is overwritten. At the end, the body snaps back to the scale it had at the moment of the hit. Animated or otherwise changing scales should keep showing through the squash, and the punch should finish on the current scale, not a stale one.

Today `Apply` captures `target.localScale` once into `_rest`. Every `LateUpdate` then writes `_rest` multiplied by the squash factors, and when `t` reaches 1 it writes `_rest` back. The comment above `LateUpdate` says the squash is applied on top of the animated scale, but the base is frozen at hit time. If an Animator writes the scale each frame, that value is thrown away in `LateUpdate` and replaced by the frozen base. If a script changes the scale mid-punch, the final `transform.localScale = _rest` undoes that change. For the length of the punch the character loses its idle breathing or grow animation, and a scale set by gameplay can be silently reverted.

The obvious alternative is to use `transform.localScale` as the base on every frame. When nothing else touches the scale, though, the value read back is our own squash from the previous frame. Multiplying it again would compound the deformation, and the body would drift instead of returning. So I need to tell our own write apart from an outside one. I keep the exact vector the last `LateUpdate` wrote, in `_applied`, plus a `_hasApplied` flag. At the start of each `LateUpdate`, if the flag is unset or the current scale differs from `_applied`, something else wrote it, and that value becomes the new `_rest`. Otherwise the stored `_rest` stays. Because `_rest` now follows the outside base, the end-of-punch write and the restore in `OnDestroy` both land on the latest scale, and neither needs changing. The flag avoids relying on a zero vector as a "never written" marker.

Example: the rest scale is (1,1,1) and the strength is 0.05. At `t` = 0.5, `wave` is sin(π/2)·0.5 = 0.5, so the y factor is 1 − 0.05·0.5 = 0.975. Suppose an Animator set y to 1.1 that frame. Today the result is y = 0.975, which drops the animation. With the change the Animator's value is adopted as the base and y = 1.1·0.975 = 1.0725. Without an Animator, the next frame reads back exactly the 0.975 we wrote. That equals `_applied`, so `_rest` stays at 1 and nothing compounds.

Edge cases. On the first frame `_hasApplied` is false, so the current scale is taken as the base. That is either the scale captured in `Apply` or whatever the Animator wrote that frame, and both are correct. A stacked hit through `Apply` resets `_clock` and leaves `_rest`, `_applied` and the flag alone, so the base keeps following as before. Unity's `!=` on `Vector3` is approximate, so float noise in our own round trip does not count as an outside write. An outside value that happens to equal our last write exactly would be ignored for one frame, which is harmless. The calls from `SpellVfxDirector` pass strength and duration as before and need no change.

A test should pin three things. A static target must return exactly to its original scale after the punch. A target whose scale is set externally every frame must show that value times the squash factor. A scale changed mid-punch must survive after the component is destroyed.

@@ -10,7 +10,11 @@
     /// </summary>
     internal sealed class VfxPunch : MonoBehaviour
     {
+        // Base scale the squash multiplies; it follows whatever else writes the scale.
         private Vector3 _rest;
+        // Scale written by the last LateUpdate, to tell our own write from an outside one.
+        private Vector3 _applied;
+        private bool _hasApplied;
         private float _strength;
         private float _seconds;
         private float _clock;
@@ -42,6 +46,12 @@
         /// </summary>
         private void LateUpdate()
         {
+            // If something else wrote the scale since our last frame (typically the Animator,
+            // which runs before LateUpdate), that value becomes the rest scale; otherwise the
+            // scale still holds our own squash and the stored rest stays valid.
+            Vector3 current = transform.localScale;
+            if (!_hasApplied || current != _applied) _rest = current;
+
             _clock += Time.deltaTime;
             float t = _clock / _seconds;
             if (t >= 1f)
@@ -52,10 +62,12 @@
             }
             // Une seule oscillation, amortie.
             float wave = Mathf.Sin(t * Mathf.PI) * (1f - t);
-            transform.localScale = new Vector3(
+            _applied = new Vector3(
                 _rest.x * (1f + _strength * 0.6f * wave),
                 _rest.y * (1f - _strength * 1.0f * wave),
                 _rest.z * (1f + _strength * 0.6f * wave));
+            _hasApplied = true;
+            transform.localScale = _applied;
         }
 
         private void OnDestroy()
